The test that runs Glossary in a second AppDomain first copies every dll from the test output folder into a temporary folder, and deletes them all again afterwards. The domain loads only a few of them, so nearly all of that disk work is wasted, and it grows with every project or package the test project references. Make the preparation cost follow what the resource library really needs. The checks on added languages, the English fall back and the missing language list must stay as strict as they are, and a test should guard against the copying growing back.

The expensive step here is not Glossary itself but the preparation around it. The second-domain test makes a folder under the temp path, then walks Directory.GetFiles over the base directory with the pattern "*.dll" and copies each hit. The three data files it writes next are a line each. So the cost of the test is dominated by a copy whose size has nothing to do with what the test checks.

The copy exists for a good reason. The library reads its data beside its own dll, so the only way to feed it hand-written data without touching the real data is to run it from another folder. That means the library's dll has to be in that folder, and so does whatever it needs to load. The cause of the waste is that the loop answers "what does it need" with "everything that is there".

What the second domain really loads can be read off the callback. It calls Glossary, File, Path and AppDomain, and it lives in the test assembly. So it needs the test dll, because the delegate is resolved there, the resource library, and any assemblies the library references that also lie in the output folder. Framework assemblies resolve without being in the copy. The test framework, the runner and the other projects the test project pulls in play no part.

A fixed list of two file names would be the shortest answer, but it breaks quietly later. If the library gains a reference to another project, the list is stale and the domain fails with a load error that says little about the cause. Walking the references from typeof(Glossary).Assembly keeps the list right by itself. I start with the library's name, take each name off a queue, keep it if a dll of that name lies in the base directory, and queue that dll's own references.

The walk must not start from the test assembly. Its references probably include most of the projects under test and the test framework, so following them would bring back almost the whole folder. The test dll therefore goes into the list by itself, without its references. This is safe only as long as the code run in the second domain uses nothing but the library and the framework, which is true of the callback as it stands.

That leaves one delicate point. The callback is at present a static method of the test class, and that class carries attributes from the test framework, whose dlls are no longer in the copy. The runtime normally resolves attributes only when someone asks for them, so it would probably work unchanged. I prefer not to rest on that. Putting the callback in a small static class of its own means that the type the domain has to load has no tie to the test framework at all. The body stays the same statement for statement.

To read references I use Assembly.ReflectionOnlyLoadFrom on the file in the base directory rather than Assembly.Load on the name. Load binds by version and can fail where a reference asks for a version other than the one in the folder, and it would pull assemblies into the running test domain for execution. The reflection-only load takes the exact file that is going to be copied and runs none of its code, and GetReferencedAssemblies needs nothing more.

Take an output folder with four dlls: the tests, the resource library, xunit.core and xunit.assert, with the library referencing only framework assemblies. The present loop copies four files. The new list begins with the test dll, then the library is dequeued, found in the folder and added. Its references, such as System.Drawing, are dequeued, have no dll in the folder and are passed over. Two files are copied. With forty further unrelated dlls in the folder, the present loop copies forty-four and the new one still two.

Now suppose the library references a helper dll in the same folder, and that helper refers to another one. The first helper is added when the library's references are read, the second when the first helper's are, so four files go into the copy. If the second refers back to the first, the name is already in the list and is skipped, so the walk ends. The comparison ignores case because file names on this platform do, and two references differing only in case would otherwise make File.Copy fail on an existing target.

The observable results of the domain run do not move. The data files next to the loop give id 1 the text "Eins" in German and "One" in English, and id 2 only "Two" in English. Initialize with "DEU" still has to give Eins for 1 and Two for 2, then the callback deletes Languages.xml and initializes again, which has to report DefaultLangNotFound. These values depend on the data and the library, and both are in the copy as before.

A reference walk sees managed references only. A dll that the library loaded by name at run time, or a native one it called into, would not be found. For a library that serves images, icons and texts I consider that unlikely, but it still has to be confirmed by running the test. If such a file exists, the domain run fails loudly, since the library would not start in the copy, and the file can then be named in the list explicitly.

Speed that nobody checks tends to drift away, and a timing assertion would be flaky on a busy machine. So I pin the cause instead of the clock. A new test looks at the list itself: it must contain the library and the test dll, must not contain the dll that defines FactAttribute, must hold no name twice, and each name must exist in the base directory. The FactAttribute dll is a good witness, because the blanket copy always took it along and the library has no business referencing it.

That test works on names and copies nothing, so the guard does not bring back the kind of cost it guards against. It also makes a failure easier to read. If the library's dll were ever missing from the base directory, the walk would skip it silently, and the domain run would report a load error; the list test says directly which name is absent.

I leave the rest of the preparation alone. The domain still gets its ApplicationBase from the copied folder, and the data is still written fresh for each run, because the callback deletes one of those files. Sharing the folder between runs would save little once only a few dlls go into it. The comment at the top of the file describes the copied folder, so it should also say that only the needed dlls go there. The queue and the list require System.Collections.Generic, which joins the other imports.

@@ -4,9 +4,11 @@
  * The Glossary tests cover the initialization result codes, the fall back to English, the language
  * list and names, and that every id the programs ask for has text. One test runs Glossary in a
  * second AppDomain over a copied folder with hand-written data, because the library reads its data
- * beside its own dll.
+ * beside its own dll. Only the dlls which that domain loads are copied, not the whole output
+ * folder, and a test of its own checks that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -109,14 +111,33 @@
 		}
 
 		[Fact]
+		public void NeededDlls_ListsTheLibraryButNotTheWholeOutputFolder()
+		{
+			List<string> dlls = NeededDlls();
+			Assert.Contains(DllName(typeof(Glossary).Assembly.GetName()), dlls);
+			Assert.Contains(DllName(typeof(GuiResourceTests).Assembly.GetName()), dlls);
+
+			// The test framework lies in the output folder too, but the second domain has no use
+			// for it. If it turns up here, the copy has grown back to more than is needed.
+			Assert.DoesNotContain(DllName(typeof(FactAttribute).Assembly.GetName()), dlls);
+
+			// A name listed twice would make File.Copy fail on the second one.
+			Assert.Equal(dlls.Count, dlls.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+			// The failure message lists exactly the names that have no file to copy.
+			Assert.Empty(dlls.Where(dll => !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll))));
+		}
+
+		[Fact]
 		public void Glossary_AddedLanguageOverEnglish_AndUnreadableLanguageFile()
 		{
 			// The library reads the data beside its dll, so it runs from a copy in a folder of its own.
 			string dir = Path.Combine(Path.GetTempPath(), "glossarytest-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(dir, "Glossary", "ENU"));
 			Directory.CreateDirectory(Path.Combine(dir, "Glossary", "DEU"));
-			foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-				File.Copy(dll, Path.Combine(dir, Path.GetFileName(dll)));
+			// The output folder holds the dlls of every project and package the tests use; copying
+			// them all would cost far more than the test itself.
+			foreach (string dll in NeededDlls())
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(dir, dll));
 			File.WriteAllText(Path.Combine(dir, "Glossary", "Languages.xml"),
 				"<Languages><Language ID=\"ENU\" Name=\"English\" SortOrder=\"1\" /><Language ID=\"DEU\" Name=\"Deutsch\" SortOrder=\"2\" /></Languages>");
 			File.WriteAllText(Path.Combine(dir, "Glossary", "ENU", "app.xml"), "<Glossary><String ID=\"1\">One</String><String ID=\"2\">Two</String></Glossary>");
@@ -127,7 +148,7 @@
 			AppDomain domain = AppDomain.CreateDomain(dir, null, new AppDomainSetup { ApplicationBase = dir });
 			try
 			{
-				domain.DoCallBack(InCopy);
+				domain.DoCallBack(SecondDomain.Run);
 				// Traced: DEU loads, id 1 comes from German, id 2 falls back to English, the
 				// language stays DEU, Deutsch maps to DEU and two languages are listed; once
 				// Languages.xml is deleted, a new Initialize reports DefaultLangNotFound.
@@ -143,15 +164,53 @@
 		}
 
 		/// <summary>
-		/// Static, so DoCallBack needs no instance carried into the other domain.
+		/// File names of the dlls the second domain loads: this one, which holds SecondDomain, and
+		/// the resource library with all that it references, directly or not, in the output folder.
 		/// </summary>
-		static void InCopy()
-		{
-			string result = Glossary.Initialize("app", "DEU") + " " + Glossary.GetString(1) + " " + Glossary.GetString(2) + " "
-				+ Glossary.GetInitLanguage() + " " + Glossary.ChangeNametoID("Deutsch") + " " + Glossary.GetLanguageList().Count;
-			File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Glossary", "Languages.xml"));
-			// The result goes back as domain data, which the test reads with GetData.
-			AppDomain.CurrentDomain.SetData("out", result + " " + Glossary.Initialize("app", "DEU"));
+		static List<string> NeededDlls()
+		{
+			// This dll's own references are not followed: they lead to nearly the whole folder.
+			List<string> dlls = new List<string> { DllName(typeof(GuiResourceTests).Assembly.GetName()) };
+			Queue<AssemblyName> open = new Queue<AssemblyName>();
+			open.Enqueue(typeof(Glossary).Assembly.GetName());
+			while (open.Count > 0)
+			{
+				string dll = DllName(open.Dequeue());
+				string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll);
+				// Framework assemblies have no file here; they are found without a copy.
+				if (dlls.Contains(dll, StringComparer.OrdinalIgnoreCase) || !File.Exists(path))
+					continue;
+				dlls.Add(dll);
+				// Reflection only: the references are read, nothing is bound or run.
+				foreach (AssemblyName reference in Assembly.ReflectionOnlyLoadFrom(path).GetReferencedAssemblies())
+					open.Enqueue(reference);
+			}
+			return dlls;
+		}
+
+		static string DllName(AssemblyName name)
+		{
+			return name.Name + ".dll";
+		}
+
+		/// <summary>
+		/// What runs in the other domain. It is a class of its own, without any test attribute,
+		/// because the test framework's dlls are not in the copy. Only the resource library and
+		/// the .NET Framework may be used here.
+		/// </summary>
+		static class SecondDomain
+		{
+			/// <summary>
+			/// Static, so DoCallBack needs no instance carried into the other domain.
+			/// </summary>
+			internal static void Run()
+			{
+				string result = Glossary.Initialize("app", "DEU") + " " + Glossary.GetString(1) + " " + Glossary.GetString(2) + " "
+					+ Glossary.GetInitLanguage() + " " + Glossary.ChangeNametoID("Deutsch") + " " + Glossary.GetLanguageList().Count;
+				File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Glossary", "Languages.xml"));
+				// The result goes back as domain data, which the test reads with GetData.
+				AppDomain.CurrentDomain.SetData("out", result + " " + Glossary.Initialize("app", "DEU"));
+			}
 		}
 	}
 }
